Steps 04 to 10 of the experiment-20 lesson are seven hand-copied methods that differ only in their step name, voice key, marker pair, sequencer and, for three of them, a beaker text. The lesson's pairing order is therefore spread across a long stretch of near-identical code and scattered comments. Changing a pairing, a voice key or a beaker text means editing the right copy and keeping the rest in step. The pairing part of the lesson should read as one ordered description that can be changed in a single place. What the learner sees and hears must stay exactly as it is.

Today step04 through step10 all follow the same shape. On the first call, guarded by IsFirst, each logs "Play SEQUENCE: stepNN" when GlDeb.step is set and plays the voice "experiment-20_step-NN". Three of them, step06, step08 and step09, also play SFXType.Marker2D and write a text into tracker_v1 slot 0. These are texts["trackerBeaker_1"], ["trackerBeaker_2"] and ["trackerBeaker_3"]. On every call, each step then asks isConnected about one fixed pair of markers. If the pair is connected, it plays one sequencer and starts NextStepOnEndSequence on it. Nothing else differs between the seven bodies.

That sameness is the problem. The lesson's real content is the ordered list of pairings: iodine with pipette, beaker with pipette, cylinder with acid, cylinder with beaker, starch with beaker, peroxide with cylinder, and beaker with cylinder. That content is buried in roughly a hundred lines of copy. The comments that explain the lesson, such as the pipette being used twice in a row and step10 having its own sequencer, sit inside separate method bodies. A maintainer who reorders two pairings or renames a voice key has to touch several copies. The copies can drift, for example a log string that names the wrong step or a tracker write that loses its sfx.

I want one ordered table that holds, per step, the name used in the debug log, the voice key, the two markers, the sequencer, and an optional tracker text key. A single helper then does what each body does today. I add a small private nested class, PairStep, with those six fields and a constructor. Exp20 also gets a private array field, pairSteps, that holds one entry per step in run order.

The code itself suggests another route: replace addStep(step04) through addStep(step10) with a loop that registers lambdas over the table. I decide against it. The addStep calls in initialization are the documented run order, and the comment above them says so. The step names also show up in the debug log and probably in whatever tooling reads the step list. Registering anonymous delegates would hide that order and lose the method names. So step04 to step10 stay as private methods, and each becomes a one-line call to runPairStep with its table index. The addStep sequence stays exactly as it is.

The helper must reproduce the current order of effects exactly. Inside IsFirst, it logs "Play SEQUENCE: " plus the entry's name, then plays the entry's voice. When the entry has a tracker text key, it plays the Marker2D sfx and calls tracker_v1.showTracker(0, textManager.texts[key].text), in that order, as step06, step08 and step09 do now. Outside the guard, on every call, it checks isConnected(first, second). If the pair is connected, it plays the entry's sequencer and starts NextStepOnEndSequence on that same sequencer. I mark "no tracker text" with null, not with any special string. This ties the sfx to the tracker write, which matches all seven current bodies: the sfx plays exactly where a beaker text is shown.

I keep the isConnected argument order exactly as written in each method. Step05 passes markerBeaker before markerPipette, and step10 passes markerBeaker before markerCylinder, while step07 passes markerCylinder before markerBeaker. isConnected is probably symmetric, but I have not checked that. Keeping each pair as written costs nothing and removes the question.

The table is built in initialization, right after base.initialization() and before the addStep calls. The markers and sequencers are public, Inspector-assigned references. This class never reassigns them. Step02a hands the professor's marker over to markerPeroxide through bg.changeObjectOnMarker, but the markerPeroxide field still refers to the same object. So building the entries once is safe, and the peroxide entry still points at the object that step02a later moves. If a subclass or some other component reassigned these fields after initialization, the table would hold stale references. Nothing in this class does that, and the fields are plain serialized references, so I accept that limit and note in the doc comment where the table is built.

The explanatory comments move with the data. The remark that the pipette is used twice in a row goes above the first two entries. The remark that the first beaker text is set before waiting on cylinder and acid goes above the step06 entry. The remark about the cylinder going from acid to beaker and returning later goes above step07. The remark that step10 uses sequence7 separately from step07's sequence4 goes above step10. The doc comment that explained step04's behaviour, voice once and isConnected on every call and advancing only through NextStepOnEndSequence, now describes runPairStep, because that is where the behaviour lives.

Three comments outside the step bodies become inaccurate or incomplete, and I mend them. The file header says steps 04 to 10 are strictly linear. It should also say that they are driven by the ordered table built in initialization, and that three of the four beaker texts come from that table while the last comes from step10a. The doc comment on the sequencer fields says each sequencer is played by exactly one of step04 to step10 in field order. That is still true, but it now happens through the table, so I say so. The tracker_v1 comment claims every showTracker call uses slot 0 with a different text key. There is now one shared call whose key varies per entry, so I rephrase it to say that every write uses slot 0 and that each of the four keys is written once.

To check behaviour, take step06 on its first call with cylinder and acid apart. Today it logs "Play SEQUENCE: step06" and plays "experiment-20_step-06". It then plays Marker2D, shows texts["trackerBeaker_1"].text in slot 0, and finds isConnected(markerCylinder, markerAcid) false, so it does nothing more. With the table, index 2 holds name "step06", voice "experiment-20_step-06", markers cylinder and acid, sequence3CylinderAcid and key "trackerBeaker_1". runPairStep produces the same log line, voice, sfx and slot 0 text, with the same false check. Once cylinder and acid touch, both versions play sequence3CylinderAcid and start NextStepOnEndSequence on it.

A second case is step05 while the pipette is still touching the iodine from step04. Today step05 plays "experiment-20_step-05" with no sfx and no tracker write, and it ignores the iodine pairing because it only asks about beaker and pipette. With the table, entry 1 has a null tracker key, so no sfx and no tracker write happen. Its pair is markerBeaker and markerPipette, so the lingering iodine contact is ignored in the same way. The header's promise that a pairing made before its step is current is not acted on still holds, because each step still looks only at its own entry.

Nothing that other code relies on changes. Exp20 keeps its name and its Experiment base, so the "experiment-20" entry that builds Lab<Exp20>() still works. Every public field keeps its name and type, so scenes that serialize these references keep their wiring. The step methods keep their names and their place in the addStep order. The new class and array are private. No voice key, text key, sfx or sequencer assignment changes.

The existing Exp20 test should keep passing untouched. A sharper test would pin the table down: seven entries named step04 to step10 in order, each with the voice key "experiment-20_step-" plus the matching number. The test would check the marker pairs and sequencers listed above, and that exactly the entries for step06, step08 and step09 carry trackerBeaker_1, _2 and _3. Driving step06 and step05 as in the two examples, and checking the voice, sfx and tracker calls, would confirm that behaviour is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs a seven-marker lab lesson as an ordered list of steps registered in initialization. It
  * opens with waitForMarkers, the optional professor intro, and a step02 series that reveals each
- * marker one at a time. From step04 to step10 the lesson is strictly linear: each step plays its
- * voice once, then waits for one specific pair of markers through isConnected, plays that pair's
- * sequence and advances when the sequence ends. A pairing made before its step is current is not
- * acted on. tracker_v1 slot 0 receives four successive beaker texts, and step11 closes with a last
- * narration.
+ * marker one at a time. From step04 to step10 the lesson is strictly linear and driven by one
+ * ordered table, pairSteps, built in initialization: each step plays its entry's voice once, then
+ * waits for that entry's pair of markers through isConnected, plays its sequence and advances
+ * when the sequence ends. A pairing made before its step is current is not acted on. tracker_v1
+ * slot 0 receives four successive beaker texts, three from the table and the last in step10a, and
+ * step11 closes with a last narration.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
 
     /// <summary>
-    /// Each sequencer is played by exactly one of step04 to step10, in field order.
+    /// Each sequencer is played by exactly one of step04 to step10, in field order, through the
+    /// pairSteps entry of that step.
     /// </summary>
     public USSequencer sequence1PipetteIodine;
     public USSequencer sequence2PipetteBeaker;
@@ -30,11 +32,42 @@
     public Marker markerPipette;
     public Marker markerStarch;
     /// <summary>
-    /// Every showTracker call in this class uses slot 0, each time with a different text key.
+    /// Every write to tracker_v1 uses slot 0; each of the four beaker text keys is written once.
     /// </summary>
     public TrackerVert tracker_v1;
 
     /// <summary>
+    /// One step of the linear pairing part of the lesson: the step name used in the debug log,
+    /// the voice played once, the two markers that must be connected, the sequencer played on
+    /// connection and, when not null, the text key shown in tracker_v1 slot 0 with a Marker2D sfx.
+    /// </summary>
+    private class PairStep
+    {
+        public string name;
+        public string voice;
+        public Marker first;
+        public Marker second;
+        public USSequencer sequence;
+        public string trackerText;
+
+        public PairStep(string name, string voice, Marker first, Marker second, USSequencer sequence, string trackerText)
+        {
+            this.name = name;
+            this.voice = voice;
+            this.first = first;
+            this.second = second;
+            this.sequence = sequence;
+            this.trackerText = trackerText;
+        }
+    }
+
+    /// <summary>
+    /// The pairings of step04 to step10 in run order, built once in initialization from the
+    /// Inspector-assigned markers and sequencers.
+    /// </summary>
+    private PairStep[] pairSteps;
+
+    /// <summary>
     /// Name of the Animator integer parameter that step01 and step01b set on animatorProf.
     /// </summary>
     private string customAnimation = "CustomAnimation";
@@ -42,6 +75,24 @@
     protected override void initialization()
     {
         base.initialization();
+
+        // step04 to step10 read their pairing from this table, one entry per step in run order.
+        pairSteps = new PairStep[]
+        {
+            // The pipette is used twice in a row: first with iodine, then with the beaker.
+            new PairStep("step04", "experiment-20_step-04", markerIodine, markerPipette, sequence1PipetteIodine, null),
+            new PairStep("step05", "experiment-20_step-05", markerBeaker, markerPipette, sequence2PipetteBeaker, null),
+            // The first beaker text goes into slot 0 before waiting on cylinder and acid.
+            new PairStep("step06", "experiment-20_step-06", markerCylinder, markerAcid, sequence3CylinderAcid, "trackerBeaker_1"),
+            // The cylinder goes from the acid to the beaker here. It returns in step09 with
+            // peroxide and in step10 with the beaker again.
+            new PairStep("step07", "experiment-20_step-07", markerCylinder, markerBeaker, sequence4CylinderBeaker, null),
+            new PairStep("step08", "experiment-20_step-08", markerStarch, markerBeaker, sequence5StarchBeaker, "trackerBeaker_2"),
+            new PairStep("step09", "experiment-20_step-09", markerPeroxide, markerCylinder, sequence6PeroxideCylinder, "trackerBeaker_3"),
+            // This second cylinder-to-beaker pour uses its own sequencer, sequence7, separate from
+            // step07's sequence4.
+            new PairStep("step10", "experiment-20_step-10", markerBeaker, markerCylinder, sequence7CylinderBeaker, null),
+        };
 
         // The order of addStep calls is the run order, so waitForMarkers always runs first.
         addStep(waitForMarkers);
@@ -241,113 +292,58 @@
         StartCoroutine(NextStepOnEndAudio());
     }
     /// <summary>
-    /// The voice plays once, while the isConnected check runs on every call. The step moves on only
-    /// through NextStepOnEndSequence, after iodine and pipette have been found connected.
+    /// step04 to step10 each run their own pairSteps entry, in the order they were registered.
     /// </summary>
     private void step04()
     {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step04");
-            textManager.playVoice("experiment-20_step-04");
-        }
-        // The pipette is used twice in a row: first with iodine here, then with the beaker in
-        // step05.
-        if (isConnected(markerIodine, markerPipette))
-        {
-            sequence1PipetteIodine.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence1PipetteIodine));
-        }
+        runPairStep(0);
     }
     private void step05()
     {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step05");
-            textManager.playVoice("experiment-20_step-05");
-        }
-        if (isConnected(markerBeaker, markerPipette))
-        {
-            sequence2PipetteBeaker.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence2PipetteBeaker));
-        }
+        runPairStep(1);
     }
     private void step06()
     {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step06");
-            textManager.playVoice("experiment-20_step-06");
-            textManager.playSfx(SFXType.Marker2D);
-            // This step sets the first beaker text in slot 0 before waiting on cylinder and acid.
-            tracker_v1.showTracker(0, textManager.texts["trackerBeaker_1"].text);
-        }
-        if (isConnected(markerCylinder, markerAcid))
-        {
-            sequence3CylinderAcid.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence3CylinderAcid));
-        }
+        runPairStep(2);
     }
     private void step07()
     {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step07");
-            textManager.playVoice("experiment-20_step-07");
-        }
-        // The cylinder goes from the acid (step06) to the beaker here. It returns in step09 with
-        // peroxide and in step10 with the beaker again.
-        if (isConnected(markerCylinder, markerBeaker))
-        {
-            sequence4CylinderBeaker.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence4CylinderBeaker));
-        }
+        runPairStep(3);
     }
     private void step08()
     {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step08");
-            textManager.playVoice("experiment-20_step-08");
-            textManager.playSfx(SFXType.Marker2D);
-            // Slot 0 is written again, now with the second beaker text.
-            tracker_v1.showTracker(0, textManager.texts["trackerBeaker_2"].text);
-        }
-        if (isConnected(markerStarch, markerBeaker))
-        {
-            sequence5StarchBeaker.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence5StarchBeaker));
-        }
+        runPairStep(4);
     }
     private void step09()
     {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step09");
-            textManager.playVoice("experiment-20_step-09");
-            textManager.playSfx(SFXType.Marker2D);
-            // The third beaker text goes into slot 0 before the peroxide pairing.
-            tracker_v1.showTracker(0, textManager.texts["trackerBeaker_3"].text);
-        }
-        if (isConnected(markerPeroxide, markerCylinder))
-        {
-            sequence6PeroxideCylinder.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence6PeroxideCylinder));
-        }
+        runPairStep(5);
     }
     private void step10()
     {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step10");
-            textManager.playVoice("experiment-20_step-10");
-        }
-        // This second cylinder-to-beaker pour uses its own sequencer, sequence7, separate from
-        // step07's sequence4.
-        if (isConnected(markerBeaker, markerCylinder))
-        {
-            sequence7CylinderBeaker.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence7CylinderBeaker));
+        runPairStep(6);
+    }
+    /// <summary>
+    /// The voice, and the sfx and slot 0 text when the entry has one, play once, while the
+    /// isConnected check runs on every call. The step moves on only through
+    /// NextStepOnEndSequence, after the entry's two markers have been found connected.
+    /// </summary>
+    private void runPairStep(int index)
+    {
+        PairStep pair = pairSteps[index];
+        if (IsFirst())
+        {
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: " + pair.name);
+            textManager.playVoice(pair.voice);
+            if (pair.trackerText != null)
+            {
+                textManager.playSfx(SFXType.Marker2D);
+                tracker_v1.showTracker(0, textManager.texts[pair.trackerText].text);
+            }
+        }
+        if (isConnected(pair.first, pair.second))
+        {
+            pair.sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(pair.sequence));
         }
     }
     private void step10a()
